In a Razor view based on this class, assigning ResourcesGroups after the first text lookup does nothing. L and GetJsonResources keep answering from the groups that were loaded first, with no sign that the assignment was ignored, so a view can show missing texts or hand the wrong set to script. The groups in force when a lookup happens should decide which texts it returns, whether or not an earlier lookup has taken place, and texts of groups no longer selected should drop out. A dictionary a view has put into Resources itself must still be respected. Bring the comments in line.

Both L and GetJsonResources load only while Resources is null. The first lookup fills it for whatever ResourcesGroups holds at that moment, and from then on nothing compares the dictionary with the groups again. The summary on the property even admits that setting the groups after the first lookup has no effect. That makes a plain settable property depend silently on timing: the value reads back as assigned, yet the texts belong to the earlier value.

Take a view that starts with the default Shared, Services and Category groups and calls L("Title") near the top. Further down it sets ResourcesGroups to an array holding only some other group, say the byte 7, and calls L("FieldRequired"). Under the present lines Resources is already non-null, so the second call searches the dictionary of the three default groups, and a key that exists only in group 7 is not in it. Under the new lines the second call sees that the dictionary was loaded for three other bytes, loads group 7 and searches that instead.

GetJsonResources has the same check and therefore the same fault. In that view it serializes the default groups today, and it will serialize group 7 afterwards. I want one shared private method behind both entry points, so that they cannot drift apart on when a reload is due. The serializer settings and the camel-casing of keys have no part in this and stay as they are.

The obvious small fix is to set Resources to null in the property setter. I decide against it for two reasons. Resources is a public field, so a view may assign a dictionary to it directly, and a setter that clears it would throw that dictionary away. The getter also hands out the array itself, so a view can write ResourcesGroups[0] = 7 without ever reaching the setter. Checking at lookup time covers both ways of changing the groups.

For that check I remember two things at load time: the dictionary that was loaded and a copy of the groups it was loaded for. It has to be a copy, because keeping the same array would make an in-place write invisible, the array being compared with itself. A reload is due only when Resources is still the very dictionary that was loaded here and the groups differ from the copy. If a view has assigned its own dictionary, the references differ and it is left alone, as happens today. Setting Resources back to null still forces a load.

The groups are compared element by element and in order. Two equal arrays that are different objects cause no second load, so a view that assigns the same groups again pays nothing. A different order does count as a change. The order probably can matter when two groups define the same key, and that would have to be checked in ResourcesManager, so one extra load is the safer choice. The comparison uses SequenceEqual, which needs the System.Linq import.

Null groups need care, since SequenceEqual throws on a null argument. Today a null array set before the first lookup is simply passed on to ResourcesManager, and I keep that. The copy is then null as well, two nulls count as equal, and null against an array counts as a change. The remembered values are stored only after the load has returned. If a reload throws, the old dictionary and the old copy stay together, and the next lookup tries again rather than taking stale texts for current ones.

There is one visible consequence for views that set the groups late and have so far relied, perhaps unknowingly, on the first set. After the assignment they get only the texts of the new groups, and entries they added by hand to the loaded dictionary are gone from Resources once it is replaced. That is what the property promises by its name, and a view that needs both sets can list both. The summary on the property and the opening comment of the file both describe the old rule, so they have to change too.

A test should pin down a lookup, then a change of groups, then a lookup of a key that only the new group has, through L and through GetJsonResources. It should do this once with a new array and once with a write into the existing one. It should also check that assigning equal groups leaves the same dictionary object in Resources, and that a dictionary assigned by hand survives a later change of groups. ResourcesManager is called statically, so such a test probably needs real resource data behind it.

@@ -1,13 +1,14 @@
 /*
  * Base class for Razor views that gives them localized texts. The first call to L or
- * GetJsonResources loads the resources of ResourcesGroups through ResourcesManager, and later
- * calls reuse that dictionary.
+ * GetJsonResources loads the resources of ResourcesGroups through ResourcesManager. Later calls
+ * reuse that dictionary until ResourcesGroups holds other groups.
  */
 using CustomerPanel.Data.Helpers;
 using CustomerPanel.Data.Infrastructure.Languages.Const;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace CustomerPanel.Infrastructure
@@ -16,11 +17,16 @@
     {
         private byte[] _resourceGroups = new byte[] { (byte)XsId.Shared, (byte)XsId.Services, (byte)XsId.Category };
 
+        // The dictionary LoadResources read last, and a copy of the groups it was read for.
+        private IDictionary<string, string> _loadedResources;
+        private byte[] _loadedGroups;
+
         public IDictionary<string, string> Resources;
 
         /// <summary>
-        /// Setting the groups after the first lookup has no effect, because Resources is loaded
-        /// only while it is null.
+        /// The groups whose texts L and GetJsonResources return. They may also change after the
+        /// first lookup: the next lookup then loads Resources again. A dictionary that a view
+        /// assigned to Resources itself is kept.
         /// </summary>
         public byte[] ResourcesGroups
         {
@@ -38,24 +44,45 @@
         private void LoadResources(byte[] groups)
         {
             Resources = ResourcesManager.GetResources(groups);
+            _loadedResources = Resources;
+            // A copy, so that a write into the array itself is noticed as well.
+            _loadedGroups = groups == null ? null : (byte[])groups.Clone();
+        }
+
+        private void EnsureResources()
+        {
+            if (Resources == null || IsLoadedForOtherGroups())
+            {
+                LoadResources(ResourcesGroups);
+            }
+        }
+
+        private bool IsLoadedForOtherGroups()
+        {
+            // A dictionary assigned from outside was not loaded for any groups.
+            if (!ReferenceEquals(Resources, _loadedResources))
+            {
+                return false;
+            }
+
+            if (ResourcesGroups == null || _loadedGroups == null)
+            {
+                return ResourcesGroups != _loadedGroups;
+            }
+
+            return !ResourcesGroups.SequenceEqual(_loadedGroups);
         }
 
         public string L(string key)
         {
-            if (Resources == null)
-            {
-                LoadResources(ResourcesGroups);
-            }
+            EnsureResources();
 
             return Resources.Get(key);
         }
 
         public string GetJsonResources()
         {
-            if (Resources == null)
-            {
-                LoadResources(ResourcesGroups);
-            }
+            EnsureResources();
 
             var settings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
             // The camel-case resolver also lowers the first letter of dictionary keys, so a key
